A MathML fraction, under-limit or over-limit object has room for exactly two parts, but malformed input can hold a third child. Today such a child ends up in an additional part of its own, so a fraction can come out with two denominators, and nobody is told. We want the surplus content kept inside the denominator or limit that already exists. Each surplus child should also be reported once as a data-loss warning that names the element, its position and the part that received it. Well-formed input must convert exactly as before, without new warnings.

The need shows in how AppendMathContent picks a destination for content that has to be wrapped. It first asks FindMathObjectForDepth for a script part. If that returns null, it considers the last child, and the summary comment says that a new argument is the final resort. None of these steps asks whether the target already has all the parts it can hold.

For a Fraction that gap matters. CanReuseLastChild returns true for a list of types, has a special rule for Radical, and returns false for everything else. Fraction, LowerLimit and UpperLimit fall under that default. For them the last child is never reused, so every wrapped node that is not a script part gets a fresh argument from CreateArgument.

CreateArgument then picks a type from the position. Its own comment says that any position other than 0 gives Denominator for a Fraction. Position 1 is the legitimate denominator, but positions 2 and 3 produce further denominators. A fraction has one numerator and one denominator, so the resulting tree has a shape that the format does not provide for, and no warning is raised on this path.

Take a Fraction target that already holds a Numerator with a and a Denominator with b, and suppose a run c arrives at position 2 under the element name mi. I assume that ShouldWrapContent asks for wrapping and that the builder is not one with a script depth. Under the present lines FindMathObjectForDepth gives null, reuse is refused, and a new Denominator is made for c. The children become Numerator, Denominator, Denominator.

With the new lookup, the same call finds the existing Denominator and appends c to it. The children stay Numerator and Denominator, and the Denominator holds b followed by c. The callback receives one DataLoss warning with the text "Element 'mi' at position 2 is a surplus child and is merged into the Denominator part." The content survives in its original order, and the user learns that the structure was not what the source said.

The tempting shortcut is to add the three types to the reusable list in CanReuseLastChild. I decide against it because reuse there also depends on HasRoomForArgument, which judges by node kind and position. If a builder for a fraction carried a kind which that method lets through early, the denominator would be merged into the numerator. A rule based on the object type and on position 2 or later cannot do that to valid input.

I still list the three types in CanReuseLastChild, with an explicit false and a short comment. The result is the same as the default branch gives now. The point is that the next reader sees a decision instead of an omission, and does not add the types to the true group without noticing that the two legitimate children must stay apart.

The destination should be found by type and not by taking LastChild. Some content is appended straight to the target without wrapping, so the last child is not guaranteed to be the denominator or the limit. FindMathObjectForDepth already contains the right search: it walks the direct OfficeMath children and compares MathObjectType. I move that loop into FindPart, which both lookups share, and the script lookup keeps its depth check and its result.

Order matters in AppendMathContent. The script lookup stays first, so anything it resolves today is resolved the same way. The surplus lookup runs only when the script lookup returns null, and it returns null itself below position 2 or for any other object type. In those cases control reaches the existing reuse-or-create code with officeMath still null, exactly as it does now.

A missing second part is the edge case to respect. If a Fraction is at position 2 but has no Denominator child, there is nothing to merge into, so FindPart returns null and CreateArgument makes a Denominator as before. No warning is raised then, because nothing has been merged. The unset position -1 is below 2 as well, so a builder whose position was never set behaves as it does today.

The limits go wrong in a slightly different way. CreateArgument gives them a Limit only at position 1, so a third child currently becomes a plain Argument after the Limit, which amounts to a second base. I merge that child into the existing Limit. Radical stays out of the rule: its second part is the Degree, and the last-child rule deliberately refuses to reuse a Degree, so merging surplus content there would contradict it.

One MathML child may well deliver more than one node at the same position, and repeating the warning for each node would be noise. I therefore remember the last reported position in a field and skip the report when it matches. The field can start at its default of 0, since a surplus position is never below 2. A third and a fourth child still get a warning each, because their positions differ.

For the category I use WarningType.DataLoss, which this class already raises when it drops an element inside a Matrix. No text is lost here, but the child's role as a separate part is, so the category is defensible. A callback that treats DataLoss as a reason to stop will now also stop on these inputs, and the task asks for that report. Without a callback Warn probably does nothing, so the merge then simply happens silently.

Tests should pin the fraction example above, including the order of b and c and the exact message. They should also cover a LowerLimit and an UpperLimit with a third child, two nodes at position 2 giving one warning, and children at positions 2 and 3 giving two. An ordinary two-child fraction should produce the same two parts and no warning. A case with script parts is worth keeping too, because the shared search now serves that path.

@@ -34,6 +34,8 @@
 
     private int anchorIndex;
 
+    private int reportedSurplusPosition;
+
     /// <summary>
     /// Position and anchor index start at -1, meaning unset, and the nested link starts out
     /// pointing at this builder itself.
@@ -111,8 +113,10 @@
     /// <summary>
     /// A Matrix target accepts only one element name; any other element is dropped after a DataLoss
     /// warning. Otherwise, content that must be wrapped goes first to a script part found by depth,
+    /// then, for a surplus child of a two-part object, to the second part that object already has,
     /// then to the reused last child when CanReuseLastChild and HasRoomForArgument both allow it,
-    /// and only then to a new argument.
+    /// and only then to a new argument. A surplus child is reported as well as merged. Example: at
+    /// position 2, a Fraction that already has a Denominator takes the node into that Denominator.
     /// </summary>
     internal void AppendMathContent(Node node, string elementName)
     {
@@ -124,6 +128,14 @@
         if (this.ShouldWrapContent(elementName, node))
         {
             OfficeMath officeMath = this.FindMathObjectForDepth();
+            if (officeMath == null)
+            {
+                officeMath = this.FindPartForSurplus();
+                if (officeMath != null)
+                {
+                    this.ReportSurplus(elementName, officeMath.MathObjectType);
+                }
+            }
             if (officeMath == null)
             {
                 OfficeMath lastChild = GetMathObject().LastChild as OfficeMath;
@@ -164,7 +176,15 @@
         {
             return null;
         }
-        MathObjectType objType = GetScriptPartType(num);
+        return this.FindPart(GetScriptPartType(num));
+    }
+
+    /// <summary>
+    /// Searches the direct children only, so a part of the same type inside a nested object is
+    /// never returned. The first match wins, and null means that the target has no such part.
+    /// </summary>
+    private OfficeMath FindPart(MathObjectType objType)
+    {
         var enumerator = GetMathObject().GetChildNodes(NodeType.OfficeMath, false).GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -371,6 +391,12 @@
             return true;
         case MathObjectType.Radical:
             return lastChild.fhfc() is MathObjectFilter && lastChild.fhfc().afrp() != MathObjectType.Degree;
+        case MathObjectType.Fraction:
+        case MathObjectType.LowerLimit:
+        case MathObjectType.UpperLimit:
+            // The two regular children must stay in separate parts. Children after them are
+            // placed by FindPartForSurplus before this method is asked.
+            return false;
         default:
             return false;
         }
@@ -421,8 +447,52 @@
     }
 
     /// <summary>
+    /// A Fraction, a LowerLimit and an UpperLimit hold exactly two parts, at positions 0 and 1, so
+    /// a child at position 2 or later is surplus and belongs in the second part. Returns null for
+    /// regular positions, for the unset position -1, for every other object type, and when the
+    /// second part does not exist yet. A Radical is left out because its second part is the Degree,
+    /// which must not be filled with other content.
+    /// </summary>
+    private OfficeMath FindPartForSurplus()
+    {
+        if (GetPosition() < 2)
+        {
+            return null;
+        }
+        switch (GetMathObject().fhfc().afrp())
+        {
+        case MathObjectType.Fraction:
+            return this.FindPart(MathObjectType.Denominator);
+        case MathObjectType.LowerLimit:
+        case MathObjectType.UpperLimit:
+            return this.FindPart(MathObjectType.Limit);
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One child can deliver several nodes at the same position, so a position equal to the last
+    /// reported one is not reported again. The initial value 0 is never a surplus position.
+    /// </summary>
+    private void ReportSurplus(string elementName, MathObjectType partType)
+    {
+        int num = GetPosition();
+        if (reportedSurplusPosition == num)
+        {
+            return;
+        }
+        reportedSurplusPosition = num;
+        this.Warn(WarningType.DataLoss, string.Format(
+            "Element '{0}' at position {1} is a surplus child and is merged into the {2} part.",
+            elementName, num, partType));
+    }
+
+    /// <summary>
     /// The part type follows the target's object type and the position. For a Fraction, any
-    /// position other than 0, including -1, gives Denominator. For SubSuperscript, positions
+    /// position other than 0, including -1, gives Denominator. A LowerLimit or UpperLimit gets
+    /// Limit only at position 1. AppendMathContent asks for an argument of these three types at
+    /// position 2 or later only while their second part is missing. For SubSuperscript, positions
     /// outside 0 to 2 keep Argument. A Matrix target gets MatrixContent instead of a filter.
     /// </summary>
     private OfficeMath CreateArgument()
